While profiles are being updated, the progress window shows only the name of the current file and an unlabelled bar. Someone with many profiles cannot tell how many files are finished, how many there are in total, or whether the wait is seconds or many minutes. As the window has no control box, all they can do is watch it.

Show in words how many files are done out of the total, and roughly how long the rest will take once at least one file has been converted. Code that already drives the window must keep working unchanged.

The form has three inputs. CurrentFileName puts a name into a label, TotalFilesCount sets progressBar.Maximum, and FileProcessingCompleted calls progressBar.PerformStep. The bar's Step is 1, so Value is the number of finished files and Maximum is the total. The form already holds both numbers I need and simply never writes them out. The bar shows their ratio, 320 pixels wide, with nothing beside it.

That matters more here than in an ordinary dialog. ControlBox is false, so there is nothing to close or minimise, and the user can only wait. With 400 files each step is less than one pixel of the bar, so for a stretch the window can look almost motionless. A count that goes up with every file shows that work is going on, and a time estimate tells the user whether to stay.

I want the count to come from progressBar.Value and progressBar.Maximum, not from a counter of my own. PerformStep stops at Maximum, so if FileProcessingCompleted is ever called once too often, the text stops at the total together with the bar. A separate counter would go on to something like 13 of 12 while the bar stood full. With one source for both, the words and the picture cannot disagree.

There is one trap in that. Before TotalFilesCount is set, a progress bar has its default Maximum of 100, which says nothing about profiles. If a file completed at that point, the text would claim 1 of 100 files. So I remember whether the total has been supplied and leave both new labels empty until it has. The bar still steps in that case exactly as it does now.

For the time I need a starting moment. The constructor is too early, because the caller may still be gathering the files after creating the form, and that would make each file look slower than it is. The moment the total arrives is the best one the form knows about. I take it only the first time: setting Maximum again does not send Value back to zero, so files already done must stay matched with the time they took. If a caller does raise the total midway, the count and the estimate simply follow the new figure.

The estimate is the elapsed time divided by the files done, multiplied by the files left. Weighting files by size would be more exact, but the form only receives names and a count, and widening what callers must pass is not worth it for a rough figure. I use Environment.TickCount instead of the wall clock, because a clock correction during the update would distort the result. The subtraction is unchecked, so the counter wrapping round does no harm to a run of any realistic length.

Take 120 files, with 30 finished 60 seconds after the total was set. Today the bar is a quarter full and there is no text about it. With the change the left label reads "30 of 120 files". Each file took 2 seconds on average and 90 remain, which makes 180 seconds, so the right label reads "about 3 min left". For a small set of 3 files with one done after 4 seconds, 8 seconds remain and the text is "less than a minute left".

The ends need care. With nothing done there is no average and the division would be by zero, so the estimate stays empty while the count already reads "0 of 120 files". With everything done there is nothing left to wait for, so it goes empty again. A total of 0 falls under the same check and gives "0 of 0 files" with no estimate. I round minutes up, since a wait that ends early is easier to accept than one that overruns. A negative total still fails in the Maximum assignment, before any of the new state is touched.

The estimate changes only when the total is set or a file completes. A timer could make it tick down in between, but it would be counting down a guess, and it would depend on messages being processed throughout the conversion. The controller creates one form, sets its name and total, reports each completed file and then disposes it, so updating inside those same calls fits how it is used. The new labels are written during calls that already change controls on this form, so they should need nothing from the caller beyond what the name label and the bar need; whether the window gets repainted promptly during a long conversion still has to be checked by running it.

For layout I put the two labels on one row under the bar, each 160 wide, so that together they span the same 320 pixels. The count sits on the left and the time is aligned to the right. The client height goes from 58 to 82 to make room, and the width stays at 336. The larger window is the one thing a user notices apart from the text. The class comment describes what the form shows, so it has to mention the total and the time as well, and it keeps its remark about the missing caption.

The public members keep their names, types and meaning, so the lines that assign CurrentFileName and TotalFilesCount and call FileProcessingCompleted compile as they are. Nothing new is public. The texts are plain English literals; if the program turns out to translate its interface, these will have to go through the same route.

A test should pin the count after the total is set and after each completed file, the empty labels when a file completes before any total, and the count stopping at the total after one call too many. For time, it is enough to check that the estimate is empty at zero and at the end and present in between, because exact minutes depend on the clock.

@@ -4,13 +4,22 @@
 namespace PokerUI.PokerProfileUpdate.UI
 {
 	/// <summary>
-	/// Progress of the profiles update: the file being converted and how many are done. It has no
-	/// caption, as it has no control box (Mono would draw a caption into its client area).
+	/// Progress of the profiles update: the file being converted, how many are done out of the
+	/// total and about how long the rest will take. It has no caption, as it has no control box
+	/// (Mono would draw a caption into its client area).
 	/// </summary>
 	public class UpdateProfilesForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label currentFileLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label countLabel;
+		private System.Windows.Forms.Label remainingTimeLabel;
+
+		/// <summary>
+		/// When the total was first set, in milliseconds of Environment.TickCount.
+		/// </summary>
+		private int startTickCount;
+		private bool totalFilesCountKnown;
 
 		/// <summary>
 		/// Required designer variable.
@@ -49,6 +58,8 @@
 		{
 			this.currentFileLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.countLabel = new System.Windows.Forms.Label();
+			this.remainingTimeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// currentFileLabel
@@ -66,11 +77,28 @@
 			this.progressBar.Step = 1;
 			this.progressBar.TabIndex = 1;
 			// 
+			// countLabel
+			// 
+			this.countLabel.Location = new System.Drawing.Point(8, 56);
+			this.countLabel.Name = "countLabel";
+			this.countLabel.Size = new System.Drawing.Size(160, 16);
+			this.countLabel.TabIndex = 2;
+			// 
+			// remainingTimeLabel
+			// 
+			this.remainingTimeLabel.Location = new System.Drawing.Point(168, 56);
+			this.remainingTimeLabel.Name = "remainingTimeLabel";
+			this.remainingTimeLabel.Size = new System.Drawing.Size(160, 16);
+			this.remainingTimeLabel.TabIndex = 3;
+			this.remainingTimeLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// UpdateProfilesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(336, 58);
+			this.ClientSize = new System.Drawing.Size(336, 82);
 			this.ControlBox = false;
+			this.Controls.Add(this.remainingTimeLabel);
+			this.Controls.Add(this.countLabel);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.currentFileLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -90,9 +118,21 @@
 			set { currentFileLabel.Text = value; }
 		}
 
+		/// <summary>
+		/// Number of files to convert. The time is measured from the moment it is first set.
+		/// </summary>
 		public int TotalFilesCount
 		{
-			set { progressBar.Maximum = value; }
+			set
+			{
+				progressBar.Maximum = value;
+				if( !totalFilesCountKnown )
+				{
+					totalFilesCountKnown = true;
+					startTickCount = Environment.TickCount;
+				}
+				ShowProgress();
+			}
 		}
 
 		/// <summary>
@@ -101,6 +141,32 @@
 		public void FileProcessingCompleted()
 		{
 			progressBar.PerformStep();
+			ShowProgress();
+		}
+
+		private void ShowProgress()
+		{
+			// Until the total is set, the maximum is only the default of the progress bar.
+			if( !totalFilesCountKnown )
+				return;
+
+			countLabel.Text = progressBar.Value + " of " + progressBar.Maximum + " files";
+			remainingTimeLabel.Text = GetRemainingTimeText( progressBar.Value, progressBar.Maximum );
+		}
+
+		/// <summary>
+		/// Estimates the time left from the average time per file so far.
+		/// </summary>
+		private string GetRemainingTimeText( int doneCount, int totalCount )
+		{
+			if( doneCount == 0 || doneCount == totalCount )
+				return "";
+
+			double elapsed = unchecked( Environment.TickCount - startTickCount );
+			double remainingMinutes = elapsed / doneCount * ( totalCount - doneCount ) / 60000;
+			if( remainingMinutes < 1 )
+				return "less than a minute left";
+			return "about " + Math.Ceiling( remainingMinutes ) + " min left";
 		}
 	}
 }
